The overtime-with-reason report spells out its XML structure by hand at every point where it writes a title, a day value, a blank or a reason. The indent for further reasons on the same day is separate arithmetic that must be kept in step with the title row. Anyone adding or moving a column has to find all of these places, and a missed one silently shifts values under the wrong title. Make the row and cell structure defined once, with the reason indent following the actual title row. The finished report must stay exactly as it is today.

The report is a table of Row elements, each holding Columns elements with one verdi inside. The generator knows that shape only by repetition. For nearly every cell it creates a Columns node, creates a verdi element, perhaps sets the text, appends verdi to Columns and appends Columns to the row. I count sixteen such constructions: five fixed titles, the category title, the reason title, five fixed day cells, the category value, the blank indent cell, the reason cell and the empty reason cell.

The repetition hides the part that matters, which is the order of the columns. The title row and the day row must list the same five things in the same order, yet each list is spread over some thirty lines or more. The shared variables colnode and el make it worse, because they are reassigned throughout the method. A forgotten reassignment would move an existing node or overwrite its text rather than fail to compile.

The more fragile spot is the row for a second or later reason. It fills up with blank cells through a loop running j from 1 while j is below i + 5, where i is a category counter that ends one above the number of categories. The comment there has to explain that this yields i + 4 cells, meaning five fixed columns plus one per category. The title row does not feed that number, so a sixth fixed title would leave the loop one cell short.

I want one function that appends a cell and one that appends a row. AppendOvertimeDescCell returns the verdi element instead of accepting a text. Taking a string parameter looks neater, but it would blur a distinction the current code makes. A blank indent cell never has InnerText assigned, so it has no child node and is written as a self-closed element. A cell assigned an empty string gets an empty text node and is written with separate start and end tags.

A string parameter with null meaning blank would come close, but a null Alfa or KategoriNavn would then be treated as blank, whereas today it still goes through the InnerText setter. Returning the element leaves each call site doing exactly what it does now: assign InnerText where it is assigned today, and leave it alone otherwise. It also suits the category cell, whose text is set only if a matching result node is found.

The indent can come straight from the title row. Once the reason title is appended, every child of overskriftsraddnode is a Columns element, and the bold marker is an attribute, so it does not count as a child. ChildNodes.Count minus one is therefore the number of columns ahead of the reason. I store that as columnsBeforeReason, which ties the indent to the columns actually written. A constant of five plus the category count would only give the same arithmetic a nicer name.

Take two categories and a day with two reasons. Today i ends at 3, so the loop runs j from 1 to 7, writes seven blanks and puts the second reason in cell eight. With the new lines the title row has five fixed columns, two categories and the reason, eight children in all. columnsBeforeReason is 7, the loop runs j from 0 to 6, and the second reason again lands in cell eight.

Now take one category and a day with no reasons. The day row today gets five fixed cells, one category cell and, through the else branch, an empty reason cell, seven in total. The new reason function sees a count of zero, appends one cell without touching its text and returns. The row still has seven cells and the last is still self-closed. columnsBeforeReason is 6 here but plays no part, because no further row is started.

The reason handling moves out as a whole into AppendOvertimeDescReasons. It is a self-contained step: it finishes the current day row and may start new ones, and nothing after it in the day's branch uses the row. Inside the function, rownode is a parameter that gets reassigned when a further reason needs its own row, which matches how the loop works today. I keep the catch of NullReferenceException around the missing stempling_begrunnelse child, so such a node still gives an assigned empty text.

The elements directly under the root need similar treatment. header, generert, periode and Tabell are each inserted before the current first child, so the finished order is Tabell, periode, generert, header. That reversal looks accidental, but a stylesheet or other consumer probably relies on it, so I preserve it. InsertOvertimeDescFirst does the insertion, and the comment about the reversed order stays beside the four calls, where the order is decided.

One small difference in timing is worth checking. A cell is now attached to its row before its text is assigned, whereas today it is filled first and attached afterwards. In a finished document there is no trace of this, since the tree is the same. If a lookup fails part way, for example because no department matches and an is null, the half-built row differs, but the method rethrows and the caller never receives the document.

I leave the department lookup inside the day branch even though it gives the same answer for every day of one employee. Moving it ahead of the day loop would run it for employees without any result rows too, and an unmatched department could then raise an exception where none arises today. The category sums are likewise untouched; only the creation and attachment of the cell around them changes.

The signature of GenerereOvertidMedBegrunnelseXml stays as it is, so the result report fetching code that passes the two documents, the cargo and the transaction needs nothing new. The new functions are private statics in a partial class, so their names must not clash with members in its other parts. I give them the OvertimeDesc wording already used by GenerateOvertimeDescTotalRow, which makes a clash unlikely, though a build has to confirm it. The description at the top of the source should mention them as well.

A test should compare the complete serialized output rather than just the cell texts, because the two forms of empty verdi are the easiest thing to disturb. Useful input has two categories and three days: one with no reason, one with a single reason and one with two, plus a reason node lacking stempling_begrunnelse. It should pin the reversed order under the root, the bold attribute on the title row, and that every day row and further-reason row has as many Columns as the title row. Running it with the Alfa setting both on and off covers the two department branches.

@@ -5,8 +5,9 @@
  * row whose category columns are the distinct kategori_nr values found in the result document,
  * then walks each employee day by day through the report period. Each day with results becomes a
  * row, with extra rows for any further reasons, followed by total rows written through
- * GenerateOvertimeDescTotalRow. A helper finds the position of a department number within a
- * department list.
+ * GenerateOvertimeDescTotalRow. The elements under the root, the rows, the cells and the reasons
+ * are written by small OvertimeDesc helpers, so the XML shape is defined in one place. Another
+ * helper finds the position of a department number within a department list.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using System;
@@ -89,61 +90,24 @@
                         ansListe.SortByExternalEmployeeIdPositionId(); break;
                 }
 
-                XmlElement el = xmldoc.CreateElement("header");
-                el.InnerText = WinTid.WinTid_Generell_OtBegrunnelseRapport;
-                // Each header element is inserted before the current first child, so the final
-                // order is reversed: inserting header, generert, periode and Tabell in that order
-                // leaves Tabell, periode, generert, header.
-                xmldoc.DocumentElement.InsertBefore(el, xmldoc.DocumentElement.FirstChild);
-
-                el = xmldoc.CreateElement("generert");
-                el.InnerText = WinTid.Rapporter_Generert + " " + SupportLibrary.Data.DataHelper.ConvertToShortDateString(SupportLibrary.Helpers.TimeProvider.CurrentTime.Today());
-                xmldoc.DocumentElement.InsertBefore(el, xmldoc.DocumentElement.FirstChild);
-
-                el = xmldoc.CreateElement("periode");
-                el.InnerText = WinTid.WinTid_Generell_Periode + " " + SupportLibrary.Data.DataHelper.ConvertToShortDateString(cargo.FraDato) + "-" + SupportLibrary.Data.DataHelper.ConvertToShortDateString(cargo.TilDato);
-                xmldoc.DocumentElement.InsertBefore(el, xmldoc.DocumentElement.FirstChild);
-
-                XmlNode tablenode = xmldoc.CreateNode(XmlNodeType.Element, "Tabell", "");
-                xmldoc.DocumentElement.InsertBefore(tablenode, xmldoc.DocumentElement.FirstChild);
+                // Each element is inserted before the current first child, so the final order is
+                // reversed: inserting header, generert, periode and Tabell in that order leaves
+                // Tabell, periode, generert, header.
+                InsertOvertimeDescFirst(xmldoc, "header").InnerText = WinTid.WinTid_Generell_OtBegrunnelseRapport;
+                InsertOvertimeDescFirst(xmldoc, "generert").InnerText = WinTid.Rapporter_Generert + " " + SupportLibrary.Data.DataHelper.ConvertToShortDateString(SupportLibrary.Helpers.TimeProvider.CurrentTime.Today());
+                InsertOvertimeDescFirst(xmldoc, "periode").InnerText = WinTid.WinTid_Generell_Periode + " " + SupportLibrary.Data.DataHelper.ConvertToShortDateString(cargo.FraDato) + "-" + SupportLibrary.Data.DataHelper.ConvertToShortDateString(cargo.TilDato);
+                XmlNode tablenode = InsertOvertimeDescFirst(xmldoc, "Tabell");
 
                 // Title row, marked bold. Five fixed columns (department number, department,
                 // employee number, employee, date) come first, then one column per category, then
                 // the reason column.
-                XmlNode overskriftsraddnode = xmldoc.CreateNode(XmlNodeType.Element, "Row", "");
-                XmlAttribute ats = xmldoc.CreateAttribute("bold");
-                ats.Value = "1";
-                overskriftsraddnode.Attributes.Append(ats);
-                tablenode.AppendChild(overskriftsraddnode);
-                XmlNode colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.AvdelingFormAvdelingNr;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
-
-                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.WinTid_Generell_Avdeling;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
-
-                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.WinTid_Generell_Ansattnr;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
-
-                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.WinTid_Generell_Ansatt;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
-
-                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.WinTid_Generell_Dato;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
+                XmlElement overskriftsraddnode = AppendOvertimeDescRow(tablenode, xmldoc);
+                overskriftsraddnode.SetAttribute("bold", "1");
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.AvdelingFormAvdelingNr;
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.WinTid_Generell_Avdeling;
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.WinTid_Generell_Ansattnr;
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.WinTid_Generell_Ansatt;
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.WinTid_Generell_Dato;
 
                 _kategoriListeGrunndata = KategoriListeGrunndata(transaction);
                 // Collects kategori_nr from every result node, so one category can appear many
@@ -160,23 +124,18 @@
                     // Skips categories that already have a column. Int32.Parse throws if a
                     // kategori_nr is not an integer.
                     if (!kategoriListeId.ContainsKey(Int32.Parse(kategoriNode.InnerText))) {
-                        colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                        el = xmldoc.CreateElement("verdi");
                         KategoriCargo kategoriCargo = _kategoriListeGrunndata[Int32.Parse(kategoriNode.InnerText)];
-                        el.InnerText = kategoriCargo.KategoriNavn;
-                        colnode.AppendChild(el);
-                        overskriftsraddnode.AppendChild(colnode);
+                        AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = kategoriCargo.KategoriNavn;
                         kategoriListe.Add(i, kategoriCargo);
                         kategoriListeId.Add(kategoriCargo.KategoriNr, kategoriCargo.KategoriNavn);
                         i++;
                     }
                 }
 
-                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                el = xmldoc.CreateElement("verdi");
-                el.InnerText = WinTid.WinTid_Generell_OtBegrunnelse;
-                colnode.AppendChild(el);
-                overskriftsraddnode.AppendChild(colnode);
+                AppendOvertimeDescCell(overskriftsraddnode, xmldoc).InnerText = WinTid.WinTid_Generell_OtBegrunnelse;
+                // The reason column is the last one, so all other title cells stand ahead of it.
+                // Rows holding only a further reason are indented by this many blank cells.
+                Int32 columnsBeforeReason = overskriftsraddnode.ChildNodes.Count - 1;
 
                 // Each array has one slot per category column; slot k-1 belongs to
                 // kategoriListe[k]. sumRow totals one position and is recreated for each one,
@@ -218,52 +177,23 @@
                         XmlNodeList empComList = empCommentlist.SelectNodes("otmedbegrunnelse[dato='" + SupportLibrary.Data.DataHelper.ConvertToShortDateString(selectedDate) + "']");
 
                         if (empnodelist.Count > 0) {
-                            XmlNode rownode = xmldoc.CreateNode(XmlNodeType.Element, "Row", "");
-                            tablenode.AppendChild(rownode);
-
-                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                            el = xmldoc.CreateElement("verdi");
+                            XmlElement rownode = AppendOvertimeDescRow(tablenode, xmldoc);
 
                             // The department is looked up by AvdelingNr in the list loaded for the
                             // Alfa setting.
                             if (filterAvdelingMotBruker) {
                                 AvdelingCargo an = avdelingListe.Find(a => a.AvdelingNr == acargo.Department);
-                                el.InnerText = an.Alfa;
+                                AppendOvertimeDescCell(rownode, xmldoc).InnerText = an.Alfa;
                             }
-
                             else {
-                                el.InnerText = acargo.Department.ToString(CultureInfo.InvariantCulture);
+                                AppendOvertimeDescCell(rownode, xmldoc).InnerText = acargo.Department.ToString(CultureInfo.InvariantCulture);
                             }
-
-                            colnode.AppendChild(el);
-                            rownode.AppendChild(colnode);
-                            string department = _departmentList[acargo.Department];
-
-                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                            el = xmldoc.CreateElement("verdi");
-                            el.InnerText = department;
-                            colnode.AppendChild(el);
-                            rownode.AppendChild(colnode);
-
-                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                            el = xmldoc.CreateElement("verdi");
-                            el.InnerText = exEmpIdPosId[acargo.PositionId].ToString(CultureInfo.InvariantCulture);
-                            colnode.AppendChild(el);
-                            rownode.AppendChild(colnode);
-
-                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                            el = xmldoc.CreateElement("verdi");
-                            el.InnerText = empname;
-                            colnode.AppendChild(el);
-                            rownode.AppendChild(colnode);
-
-                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                            el = xmldoc.CreateElement("verdi");
+                            AppendOvertimeDescCell(rownode, xmldoc).InnerText = _departmentList[acargo.Department];
+                            AppendOvertimeDescCell(rownode, xmldoc).InnerText = exEmpIdPosId[acargo.PositionId].ToString(CultureInfo.InvariantCulture);
+                            AppendOvertimeDescCell(rownode, xmldoc).InnerText = empname;
                             // All nodes in empnodelist share this date, so the first node supplies
                             // the date text.
-                            el.InnerText = empnodelist[0]["dato"].InnerText;
-                            colnode.AppendChild(el);
-                            rownode.AppendChild(colnode);
+                            AppendOvertimeDescCell(rownode, xmldoc).InnerText = empnodelist[0]["dato"].InnerText;
                             // sumrowidx moves in step with kid, so sumrowidx-1 is the array slot
                             // for the category in this column.
                             Int32 sumrowidx = 1;
@@ -272,8 +202,7 @@
                             // columns aligned.
                             for (Int32 kid = 1; kid < i; kid++) {
                                 KategoriCargo kc = kategoriListe[kid];
-                                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                el = xmldoc.CreateElement("verdi");
+                                XmlElement el = AppendOvertimeDescCell(rownode, xmldoc);
                                 // If several nodes on one day carry the same category, the cell
                                 // shows the last one's text, but every value is added to the sums.
                                 foreach (XmlNode node in empnodelist) {
@@ -298,56 +227,9 @@
                                         hasResult = true;
                                     }
                                 }
-                                colnode.AppendChild(el);
-                                rownode.AppendChild(colnode);
                                 sumrowidx++;
                             }
-                            // The first reason fills the reason cell of the day's row. Each
-                            // further reason starts a new row of blank cells with only the reason
-                            // filled in.
-                            if (empComList.Count > 0) {
-                                Boolean first = true;
-                                foreach (XmlNode comnode in empComList) {
-                                    if (first) {
-                                        first = false;
-                                    }
-                                    else {
-                                        rownode = xmldoc.CreateNode(XmlNodeType.Element, "Row", "");
-                                        tablenode.AppendChild(rownode);
-                                        // Writes i+4 blank cells, which is the five fixed columns
-                                        // plus one per category. With two categories, i is 3 and j
-                                        // runs 1 to 7, giving 7 blanks, so the reason lands in
-                                        // cell 8, under the reason title.
-                                        for (Int32 j = 1; j < i + 5; j++) {
-                                            colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                            el = xmldoc.CreateElement("verdi");
-                                            colnode.AppendChild(el);
-                                            rownode.AppendChild(colnode);
-                                        }
-                                    }
-                                    colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    el = xmldoc.CreateElement("verdi");
-                                    // A reason node without a stempling_begrunnelse child gives
-                                    // null here; the resulting exception is caught and the cell is
-                                    // left empty.
-                                    try {
-                                        el.InnerText = comnode["stempling_begrunnelse"].InnerText;
-                                    }
-                                    catch (NullReferenceException) {
-                                        el.InnerText = String.Empty;
-                                    }
-                                    colnode.AppendChild(el);
-                                    rownode.AppendChild(colnode);
-                                }
-                            }
-                            else {
-                                // An empty reason cell keeps the row as wide as the title row.
-                                colnode = xmldoc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                el = xmldoc.CreateElement("verdi");
-                                colnode.AppendChild(el);
-                                rownode.AppendChild(colnode);
-                            }
-
+                            AppendOvertimeDescReasons(tablenode, xmldoc, rownode, empComList, columnsBeforeReason);
                         }
                     }
                     // Totals row for this position alone, built from sumRow.
@@ -395,6 +277,71 @@
         }
 
         /// <summary>
+        /// Creates an element with the given name, inserts it as the first child of the document
+        /// root and returns it.
+        /// </summary>
+        static XmlElement InsertOvertimeDescFirst(XmlDocumentSerializable xmldoc, string name) {
+            XmlElement el = xmldoc.CreateElement(name);
+            xmldoc.DocumentElement.InsertBefore(el, xmldoc.DocumentElement.FirstChild);
+            return el;
+        }
+
+        /// <summary>
+        /// Appends an empty Row to the table and returns it.
+        /// </summary>
+        static XmlElement AppendOvertimeDescRow(XmlNode tablenode, XmlDocumentSerializable xmldoc) {
+            XmlElement rownode = xmldoc.CreateElement("Row");
+            tablenode.AppendChild(rownode);
+            return rownode;
+        }
+
+        /// <summary>
+        /// Appends one Columns element holding a verdi element to the row and returns the verdi
+        /// element. A caller that wants a blank cell leaves the returned element untouched.
+        /// </summary>
+        static XmlElement AppendOvertimeDescCell(XmlNode rownode, XmlDocumentSerializable xmldoc) {
+            XmlElement colnode = xmldoc.CreateElement("Columns");
+            XmlElement el = xmldoc.CreateElement("verdi");
+            colnode.AppendChild(el);
+            rownode.AppendChild(colnode);
+            return el;
+        }
+
+        /// <summary>
+        /// Writes the reasons of one day. The first reason fills the reason cell of the day's row.
+        /// Each further reason starts a new row of columnsBeforeReason blank cells with only the
+        /// reason filled in.
+        /// </summary>
+        static void AppendOvertimeDescReasons(XmlNode tablenode, XmlDocumentSerializable xmldoc, XmlNode rownode, XmlNodeList empComList, Int32 columnsBeforeReason) {
+            if (empComList.Count == 0) {
+                // An empty reason cell keeps the row as wide as the title row.
+                AppendOvertimeDescCell(rownode, xmldoc);
+                return;
+            }
+            Boolean first = true;
+            foreach (XmlNode comnode in empComList) {
+                if (first) {
+                    first = false;
+                }
+                else {
+                    rownode = AppendOvertimeDescRow(tablenode, xmldoc);
+                    for (Int32 j = 0; j < columnsBeforeReason; j++) {
+                        AppendOvertimeDescCell(rownode, xmldoc);
+                    }
+                }
+                XmlElement el = AppendOvertimeDescCell(rownode, xmldoc);
+                // A reason node without a stempling_begrunnelse child gives null here; the
+                // resulting exception is caught and the cell is left empty.
+                try {
+                    el.InnerText = comnode["stempling_begrunnelse"].InnerText;
+                }
+                catch (NullReferenceException) {
+                    el.InnerText = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the last entry whose AvdelingNr equals avdelingNr,
         /// scanning the whole list. With numbers 10, 20, 20 and a search for 20 it returns 2. When
         /// nothing matches it returns 0, which is the same result as a match on the first entry.
